Folding measurements into archive trend axes creates avoidable garbage on every sample. For each alternating-current reading, the three averages each allocate a temporary array, and every phase value is fetched twice. Folding a detailed group row also cuts a new string out of each measured column key to parse it, and builds all the trend key strings again, although those keys never change. This work should no longer allocate per sample or per column. Trend values, keys, their order, the treatment of missing values and the public signatures must stay exactly as they are.

WriteTrend is where every alternating-current reading becomes trend axes. Both the group layout and the device trend values that the archive engine offers to its streams depend on this class, so this code probably runs once per meter or group for every archived sample. At that rate, small allocations become a steady load on the garbage collector, and that load is what I want to remove.

The first cause is the signature of Average. It takes params double?[], so each call builds a three-element array that is dropped as soon as the sum is done. WriteTrend calls it for the line voltages, the phase voltages and the currents, which makes three throwaway arrays per reading. The nine phase quantities are then fetched from values again in the TrendPhases loop, so one reading costs eighteen indexed lookups for nine distinct numbers.

The second cause is in the fold of a detailed group row. Any column whose key starts with MeasurePrefix goes through key[MeasurePrefix.Length..], which allocates a new string only so that TryParseQuantity can read it. At the end of the row, each output key is assembled by joining MeasurePrefix to positions[i].Key. An alternating-current row therefore builds 17 identical strings every time, and a direct-current row builds three. None of this text depends on the measured data.

For the averages, the target array already holds what I need. The nine phases land in consecutive slots from offset + 8, in the order of TrendPhases: three line voltages, three phase voltages, three currents. If the phase loop runs first, each average can read three neighbouring slots of target. Average then takes an array and a start index, no temporary array exists, and each phase is fetched from values once.

A simpler option is an Average with three separate double? parameters. It would also drop the arrays, but it would leave the double fetch in place unless WriteTrend held nine locals, and those would repeat the order TrendPhases already states. A params span would depend on a newer language version than I want to assume. Reading back from the slots is shorter, at the price of a stronger contract: TrendPhases must now stay grouped in threes as well as match the tail of TrendQuantities. I state that in its comment, because a reordering would otherwise quietly average the wrong values.

Take line voltages of 398, nothing and 402 at offset 0. Today Average receives a fresh array with those three entries, adds 398 and 402, divides by two, and slot 3 gets 400; the loop later fills slots 8, 9 and 10 with 398, null and 402. With the new order, slots 8 to 10 are filled first, Average starts at 8, skips the null, and slot 3 again gets 400. The additions happen in the same sequence, so the floating-point result is identical too. If all three are missing, the count stays at zero and the result is still null.

For the keys, the output side is easy. MeasureKeys and DcMeasureKeys hold the prefixed axis keys, built once from TrendQuantities and DcTrendQuantities, and the fold picks one of the two by meterKind. Because they are projections of the same arrays, their length and order cannot drift from the axes. The dictionary is still filled in the same order with equal keys, and sharing the string instances is harmless because strings are immutable.

For the input side I want a table from the full column key to its quantity, so that no substring is needed. I build MeasureQuantities from the quantities of both meter kinds, and I let TryParseQuantity itself supply each stored value instead of assuming that it exactly inverts ToKey. Whatever the parser answers for a standard key today is what the table answers later. If it rejects a key, the key does not enter the table and gets the same rejection through the fallback.

That fallback matters. Detail columns may come from stored headers, and the parser may accept spellings that the current layout no longer writes; I have to treat that as possible. So a key missing from the table still goes through the present parse, substring included. An unknown key costs one extra hash lookup, which I accept because it should be rare. A prefixed key that neither path recognises is still ignored, and a column without the prefix is still copied across untouched, because the StartsWith test in front stays as it is.

Static initialisation needs some care. The new fields read TrendQuantities and DcTrendQuantities, and static fields initialise in textual order, so they have to be declared after those arrays; next to ThdTrendQuantities is a safe place. The table is filled completely during type initialisation and only read afterwards, so concurrent readers need no lock. The cost is a few dozen small strings kept for the life of the process, far less than building them again for every row.

One difference appears only on misuse. If target is too short for the axes, the indexing still throws, but the averages are no longer written before the failing phase slot. Callers size their arrays with TrendCount, so I do not expect this to occur in practice. The signature of WriteTrend is unchanged, and Average is private, so its new parameters concern nobody outside the class. The comment on MeasurePrefix does need correcting, since stripping the prefix becomes the exception instead of the rule.

Tests should pin down results first. One should write an alternating-current reading at a nonzero offset with one line voltage missing and all currents missing, then check the averages, the nine phase slots and the untouched slots before the offset. Another should fold an alternating-current and a direct-current detail row and compare the keys in order, with 17 and three measured axes respectively. A third should pass an unrecognised prefixed key and check that it is ignored. An allocation check around WriteTrend with a prepared target would guard the actual purpose, though I would first confirm that the indexer on values does not allocate by itself.

@@ -23,8 +23,9 @@
     const string SetReactiveTitle = "Задано Q";
     public const int MaxFlags = 24;
     /// <summary>
-    /// Marks detail columns that hold raw meter quantities. GroupTrendValues strips the prefix to
-    /// parse the quantity and reuses it for the folded trend keys.
+    /// Marks detail columns that hold raw meter quantities. The prefixed keys that GroupTrendValues
+    /// reads and writes are prepared once in MeasureQuantities, MeasureKeys and DcMeasureKeys; the
+    /// prefix is stripped and the rest parsed only for a column missing from MeasureQuantities.
     /// </summary>
     const string MeasurePrefix = "measure:";
     /// <summary>
@@ -51,7 +52,8 @@
     ];
     /// <summary>
     /// Must equal the phase tail of TrendQuantities, because WriteTrend writes these quantities by
-    /// position from offset 8.
+    /// position from offset 8. The order in threes also matters: WriteTrend averages the line
+    /// voltages, the phase voltages and the currents from these slots.
     /// </summary>
     static readonly Quantity[] TrendPhases = [Quantity.Uab, Quantity.Ubc, Quantity.Uca,
         Quantity.Ua, Quantity.Ub, Quantity.Uc, Quantity.Ia, Quantity.Ib, Quantity.Ic];
@@ -62,6 +64,32 @@
     static readonly (string Key, string Title, string Unit)[] ThdTrendQuantities = MeterQuantities.Thd
         .Select(quantity => (StateTexts.ToKey(quantity), StateTexts.ToCaption(quantity), StateTexts.ToUnit(quantity)))
         .ToArray();
+    /// <summary>
+    /// Keys of the folded AC axes, "measure:{axis}", in the order of TrendQuantities. Declared after
+    /// that array because static fields are initialised in textual order.
+    /// </summary>
+    static readonly string[] MeasureKeys = [.. TrendQuantities.Select(item => MeasurePrefix + item.Key)];
+    /// <summary>
+    /// Keys of the folded DC axes, in the order of DcTrendQuantities.
+    /// </summary>
+    static readonly string[] DcMeasureKeys = [.. DcTrendQuantities.Select(item => MeasurePrefix + item.Key)];
+    /// <summary>
+    /// Quantity by the full key of its detail column, for both meter kinds. Filled once and only
+    /// read afterwards, so it needs no lock.
+    /// </summary>
+    static readonly Dictionary<string, Quantity> MeasureQuantities = ParseMeasureKeys();
+    /// <summary>
+    /// The values come from TryParseQuantity itself, so the table always agrees with the parser.
+    /// </summary>
+    static Dictionary<string, Quantity> ParseMeasureKeys() {
+        var result = new Dictionary<string, Quantity>(StringComparer.Ordinal);
+        foreach (var kind in new[] { MeterKind.AC, MeterKind.DC })
+            foreach (var source in MeterQuantities.Of(kind)) {
+                string key = StateTexts.ToKey(source);
+                if (StateTexts.TryParseQuantity(key, out var quantity)) result[MeasurePrefix + key] = quantity;
+            }
+        return result;
+    }
     /// <summary>
     /// GroupStateChannels inserts optional reactive columns after entries 0 and 1, so these two
     /// must stay installed and available.
@@ -237,7 +265,10 @@
             // NaN in the stored float row means no value and becomes null.
             double? value = float.IsNaN(detail[i]) ? null : detail[i];
             if (!key.StartsWith(MeasurePrefix, StringComparison.Ordinal)) result[key] = value;
-            else if (StateTexts.TryParseQuantity(key[MeasurePrefix.Length..], out var quantity)) {
+            // A standard column is recognised by its whole key; any other measure: key is still
+            // parsed.
+            else if (MeasureQuantities.TryGetValue(key, out var quantity)
+                || StateTexts.TryParseQuantity(key[MeasurePrefix.Length..], out quantity)) {
                 quantities[(int)quantity] = value;
                 // A single direct-current quantity switches the whole fold to the three DC axes.
                 if (StateTexts.IsDirectCurrent(quantity)) meterKind = MeterKind.DC;
@@ -245,10 +276,10 @@
         }
         var measured = new double?[TrendCount(meterKind)];
         WriteTrend(new PowerValues(quantities), meterKind, measured, 0);
-        var positions = meterKind == MeterKind.DC ? DcTrendQuantities : TrendQuantities;
+        string[] keys = meterKind == MeterKind.DC ? DcMeasureKeys : MeasureKeys;
         // An AC row yields 17 measure:{axis} keys and a DC row yields three, in the order
         // GroupTrend declares them.
-        for (int i = 0; i < positions.Length; i++) result[MeasurePrefix + positions[i].Key] = measured[i];
+        for (int i = 0; i < keys.Length; i++) result[keys[i]] = measured[i];
         return result;
     }
     static IEnumerable<TrendChannel> MeterChannels(string keyPrefix, string part, bool showPart,
@@ -279,24 +310,27 @@
         target[offset] = values.P;
         target[offset + 1] = values.Q;
         target[offset + 2] = values.S;
+        // The phases are written first: each one is fetched once, and the averages read them back
+        // from their slots without a temporary array.
+        int phases = offset + 8;
+        for (int i = 0; i < TrendPhases.Length; i++) target[phases + i] = values[TrendPhases[i]];
         // Line, phase and current averages use only the phases that have values.
-        target[offset + 3] = Average(values[Quantity.Uab], values[Quantity.Ubc], values[Quantity.Uca]);
-        target[offset + 4] = Average(values[Quantity.Ua], values[Quantity.Ub], values[Quantity.Uc]);
-        target[offset + 5] = Average(values[Quantity.Ia], values[Quantity.Ib], values[Quantity.Ic]);
+        target[offset + 3] = Average(target, phases);
+        target[offset + 4] = Average(target, phases + 3);
+        target[offset + 5] = Average(target, phases + 6);
         target[offset + 6] = values.F;
         target[offset + 7] = values.PF;
-        for (int i = 0; i < TrendPhases.Length; i++) target[offset + 8 + i] = values[TrendPhases[i]];
-    }
-    /// <summary>
-    /// Missing values are ignored: (230, null, 232) gives 231, and when all are null the result is
-    /// null, not 0.
-    /// </summary>
-    static double? Average(params double?[] values) {
+    }
+    /// <summary>
+    /// Averages the three slots that begin at start. Missing values are ignored: (230, null, 232)
+    /// gives 231, and when all are null the result is null, not 0.
+    /// </summary>
+    static double? Average(double?[] values, int start) {
         double sum = 0;
         int count = 0;
-        foreach (double? value in values)
-            if (value.HasValue) {
-                sum += value.GetValueOrDefault();
+        for (int i = start; i < start + 3; i++)
+            if (values[i].HasValue) {
+                sum += values[i].GetValueOrDefault();
                 count++;
             }
         return count == 0 ? null : sum / count;
